The converter cannot produce decimal values or nullable values. Asking for either is refused as an unknown target type. A decimal can be written out as invariant text but not read back, and the only fallback is double, which loses exactness. An optional number, date or flag has no target that keeps "no value" apart from zero, the minimum date or false.

Please support decimal on the same terms as the other numeric types. Please also support the nullable form of every supported value type, with null and empty input giving null. Existing targets must behave as they do now, and other types must still be refused.

ConvertValue picks its conversion by comparing the target type with a fixed list, and anything off that list reaches the last else, which throws "Unknown dest Type". Its own summary says that int? and decimal end up there. ConvertNull and ConvertEmptyString finish with the same kind of else, so the refusal does not depend on the input: a null, an empty string and a perfectly good number all fail for these targets.

The gap shows most clearly in the invariant helpers. ToStringInvariant turns any value into text through the string target, so a decimal goes out without trouble. FromStringInvariant<decimal> on that same text then throws. Someone who stores a decimal this way has to read it back as double and cast, and that drops trailing zeros and any digits a double cannot hold. For amounts or measured values that is a poor trade.

Nullable targets are a different problem from decimal. With the default flags, NullToZero and EmptyToZero are both true, so an empty string read as int becomes 0. That suits a required number, but an optional one can no longer be told apart from a real zero. Dates have the same trouble with DateTime.MinValue and bool with false. The natural way to ask for the distinction is int? or DateTime?, and that is exactly what is refused now.

Decimal is the simple half. It belongs beside the other numeric types, so it gets a branch in each of the three methods. ConvertNull gives a decimal zero when NullToZero is set and throws otherwise, ConvertEmptyString does the same with EmptyToZero, and ConvertValue calls Convert.ToDecimal with the culture from the parameters. The zero has to be boxed as a decimal, because the generic helper unboxes with a plain cast and a boxed int would fail there.

For nullable targets I want null and the empty string to give null whatever the zero and minimum-date flags say. Those flags choose a stand-in for types that cannot express absence, and a nullable type needs no stand-in. Letting NullToZero apply would make int? behave like int under the default settings and defeat the purpose. EnableNull is a separate question, since it forbids null input altogether. I leave that rule alone, and the empty-string path keeps ignoring it as its summary already says.

For a real value, the nullable target should convert exactly as its underlying type does. I do that by having ConvertValue call itself with the underlying type. The alternative is to swap the target type at the top of the method and let the chain run on, but then a failure message would mention only the underlying type and hide what the caller asked for. With the nested call the failure is wrapped twice. The text is longer, but it names both int? and int, which helps when a bad value has to be traced.

Boxing makes the result simple to hand back. A boxed int? with a value is just a boxed int, so the inner result is already right and needs no repackaging. A null object cast to T when T is int? gives an empty nullable, so the cast in FromStringInvariant<T> works for both outcomes and its code can stay as it is. Only its summary has to change, since it says T must be exactly one of the supported types.

I do not want to accept every nullable type. If ConvertNull returned null for anything with an underlying type, Guid? would appear to work until the first real value arrived and then fail. A small private check that lists the supported value types avoids that: Guid? stays unknown for null, for empty text and for actual values, with the message it produces now. The price is a second list to keep in step when a type is added, which I accept because it sits next to the dispatch it serves.

Take FromStringInvariant<decimal>("1.50"). At present the value is neither null nor empty, decimal matches no branch, and the call ends in an exception whose reason is "Unknown dest Type - System.Decimal". With the new branch the text goes to Convert.ToDecimal under InvariantCulture and comes back as 1.50, scale included. An empty string for the same target gives decimal zero, because EmptyToZero is on by default.

Now take FromStringInvariant<int?>. At present "", "12" and null all throw for it. Afterwards "" is answered by ConvertEmptyString with null, null is answered by ConvertNull with null, and "12" is passed on to the Int32 conversion and arrives as an int? holding 12. "abc" still throws, now because the text is not a number. FromStringInvariant<int>("") keeps returning 0, because the int branches are untouched.

There are a few edges to be clear about. Convert.ToDecimal does not accept exponent notation in a string, so "1E3" parses as double but is refused as decimal; decimal's own text never uses an exponent, so the round trip is safe. A double too large for decimal overflows and surfaces as the usual wrapped exception. A single space is not the empty string, so for int? it goes on to number parsing and fails, as it does for int. I prefer that to quietly widening what counts as empty.

Several comments become false and need mending along with the code. The header lists the target types, the NullToZero summary lists the types that share the flag, ConvertNull speaks of five numeric types, and ConvertValue's summary gives int? and decimal as its examples of refusal. The summary of the non-generic FromStringInvariant also has to say what a nullable target gets from empty input. All signatures and flag defaults stay as they are, so no caller has to be altered to compile.

Code that relies on the exception for decimal or int? would notice the difference, but that is the behaviour being asked for and it seems an unlikely thing to depend on. The callers I know of use MMtoPXbyDPI to size an A4 page, and pixel arithmetic has nothing to do with this dispatch. Any wrapper elsewhere that special-cases decimal before calling in would probably keep working and could be simplified later.

Tests should pin the round trip of a decimal with trailing zeros, the boxed type of the decimal zero, and the exception for null and for empty input when the matching flag is off. For nullable targets they should cover null, empty and real input for a number, a date and a bool, and show that a nullable stays null even with the zero flags switched on. One case should assert that Guid? is still refused for null input, and one that a bad int? value produces a message naming both types.

@@ -1,9 +1,10 @@
 /*
  * Converts values to a fixed set of target types (string, Int16, Int32, Int64, float, double,
- * DateTime, bool) and converts between pixels, millimetres, inches and angles. ConvertValue is the
- * entry point. It sends null to ConvertNull and the empty string to ConvertEmptyString, whose
- * results depend on the flags of a ConvertValueParams instance. Everything else goes through
- * System.Convert in that instance's culture. Any failure inside ConvertValue is rethrown as a
+ * decimal, DateTime, bool, and the nullable forms of the value types among them) and converts
+ * between pixels, millimetres, inches and angles. ConvertValue is the entry point. It sends null to
+ * ConvertNull and the empty string to ConvertEmptyString, whose results depend on the target type
+ * and the flags of a ConvertValueParams instance. Everything else goes through System.Convert in
+ * that instance's culture. Any failure inside ConvertValue is rethrown as a
  * plain Exception whose message names the source type, the target type and the value. The
  * invariant helpers build a fresh parameter set with InvariantCulture and default flags.
  */
@@ -34,8 +35,8 @@
             /// </summary>
             private bool nullToEmptyString = false;
             /// <summary>
-            /// Shared by Int16, Int32, Int64, float and double; EmptyToZero plays the same role for
-            /// empty strings.
+            /// Shared by Int16, Int32, Int64, float, double and decimal; EmptyToZero plays the same
+            /// role for empty strings. Nullable targets become null whatever either flag says.
             /// </summary>
             private bool nullToZero = true;
             private bool emptyToZero = true;
@@ -212,10 +213,10 @@
 
         /// <summary>
         /// Produces the value that a null input stands for in the target type. Strings follow
-        /// NullToEmptyString, the five numeric types share NullToZero, DateTime uses
-        /// NullToMinDateTime, and bool gives false with no flag. Each zero is boxed as its exact
-        /// type, a short for Int16 and a float for float, so callers can unbox to the target type
-        /// directly. Types outside this list throw.
+        /// NullToEmptyString, the six numeric types share NullToZero, DateTime uses
+        /// NullToMinDateTime, and bool gives false with no flag. The nullable forms of these value
+        /// types give null. Each zero is boxed as its exact type, a short for Int16 and a float for
+        /// float, so callers can unbox to the target type directly. Types outside this list throw.
         /// </summary>
         public static object ConvertNull(Type destType, ConvertValueParams prms)
         {
@@ -304,6 +305,21 @@
             else if (destType == typeof(bool))
             {
                 return false;
+            }
+            else if (destType == typeof(decimal))
+            {
+                if (prms.NullToZero)
+                {
+                    return Convert.ToDecimal(0);
+                }
+                else
+                {
+                    throw new Exception("Decimal value cannot be null !");
+                }
+            }
+            else if (IsSupportedNullable(destType))
+            {
+                return null;
             }
             else
             {
@@ -315,7 +331,7 @@
         /// Counterpart of ConvertNull for the empty string; EnableNull is not consulted here. A
         /// string target always gets string.Empty and a bool target always gets false. Numeric
         /// targets depend on EmptyToZero and DateTime on EmptyToMinDateTime; when the flag is off,
-        /// an exception is thrown.
+        /// an exception is thrown. Supported nullable targets always get null.
         /// </summary>
         public static object ConvertEmptyString(Type destType, ConvertValueParams prms)
         {
@@ -393,6 +409,21 @@
             {
                 return false;
             }
+            else if (destType == typeof(decimal))
+            {
+                if (prms.EmptyToZero)
+                {
+                    return Convert.ToDecimal(0);
+                }
+                else
+                {
+                    throw new Exception("Decimal value cannot be empty !");
+                }
+            }
+            else if (IsSupportedNullable(destType))
+            {
+                return null;
+            }
             else
             {
                 throw new Exception("Unknown dest Type - " + destType.ToString());
@@ -400,8 +431,27 @@
         }
 
         /// <summary>
-        /// Dispatches on the exact target Type, so nullable types such as int? and types such as
-        /// decimal fall through to the unknown-type exception.
+        /// True for the nullable form of a supported value type, such as int? or DateTime?. Other
+        /// nullable types, Guid? for example, stay unknown, so they are refused for null input just
+        /// as they are for real values.
+        /// </summary>
+        private static bool IsSupportedNullable(Type destType)
+        {
+            Type innerType = Nullable.GetUnderlyingType(destType);
+            return innerType == typeof(Int16)
+                || innerType == typeof(Int32)
+                || innerType == typeof(Int64)
+                || innerType == typeof(float)
+                || innerType == typeof(double)
+                || innerType == typeof(decimal)
+                || innerType == typeof(DateTime)
+                || innerType == typeof(bool);
+        }
+
+        /// <summary>
+        /// Dispatches on the exact target Type. For a supported nullable type, null and the empty
+        /// string give null and any other value is converted as the underlying type. Types such as
+        /// Guid or byte fall through to the unknown-type exception.
         /// </summary>
         public static object ConvertValue(Type destType, object value, ConvertValueParams prms)
         {
@@ -473,6 +523,16 @@
                         return Convert.ToBoolean(value, prms.Culture);
                     }
                 }
+                else if (destType == typeof(decimal))
+                {
+                    return Convert.ToDecimal(value, prms.Culture);
+                }
+                else if (IsSupportedNullable(destType))
+                {
+                    // A failure in the inner call is wrapped a second time here, so the message
+                    // names both the nullable type and its underlying type.
+                    return ConvertValue(Nullable.GetUnderlyingType(destType), value, prms);
+                }
                 else
                 {
                     throw new Exception("Unknown dest Type - " + destType.ToString());
@@ -500,15 +560,16 @@
         }
         /// <summary>
         /// Because the default flags are used, empty input becomes zero for numbers,
-        /// DateTime.MinValue for dates and false for bool.
+        /// DateTime.MinValue for dates and false for bool, while a nullable target gets null.
         /// </summary>
         public static object FromStringInvariant(Type destType, string value)
         {
             return bbConvert.ConvertValue(destType, value, new ConvertValueParams() { Culture = System.Globalization.CultureInfo.InvariantCulture });
         }
         /// <summary>
-        /// The cast unboxes, so T must be exactly one of the supported types; for any other T,
-        /// ConvertValue has already thrown.
+        /// The cast unboxes, so T must be exactly one of the supported types, nullable forms
+        /// included; a null result unboxes to an empty nullable. For any other T, ConvertValue has
+        /// already thrown.
         /// </summary>
         public static T FromStringInvariant<T>(string value)
         {
